The friend match overlay can be confirmed when the player has no active friend-match deck: the request goes out anyway, while the overlay keeps showing whichever deck name and visuals were there before. We want an inspector setting, off by default, that makes a deck mandatory. With it on and no deck active, the overlay should stop showing the old deck, can carry its own confirm button text, and confirming should lead to deck selection instead of sending. A deck that turns up while the overlay is open should be shown before a further press sends. Scenes that leave the setting off must behave as they do now.

SendMatchRequest does one thing today: it invokes OnSendMatchRequest. It never asks whether a friend-match deck exists. The only place that asks is UpdateSelectedDeck, where TryGetActiveDeck guards the visuals and the name, and a negative answer simply does nothing. The comment there admits that the previous display is left unchanged. So the overlay learns that no deck is active and then drops that knowledge, both on screen and at the moment it matters most.

The consequence is misleading. Suppose the name text holds "Fire" from an earlier visit and the active deck has since gone. The lookup returns false, "Fire" stays on screen, and pressing confirm raises the send event. The friends hub controller listens to that event and probably starts the request from there. Whether some later layer refuses a request without a deck still has to be checked, but the player has already been told something untrue by then.

I want the rule to be a serialized setting that defaults to false. The send event has a subscriber that relies on it today, and some scene may deliberately let the request go through and settle the deck later. With the setting off, SendMatchRequest skips the new block entirely, and the missing state can never become true because it is computed as requireActiveDeck together with the lookup failing. The old display therefore stays put in that mode exactly as it does now, and the comment in UpdateSelectedDeck needs to say that this holds only when no deck is required.

The obvious alternative is to make the confirm button non-interactable while the deck is missing. I reject it because the deck can change while the overlay is open, and a disabled button would stay disabled until something refreshed it. A button that leads to deck selection always gives the player a way forward. OpenDeckManager already exists for that purpose, and the header comment says it puts the game-mode controller into challenge deck selection first, so going through it is safer than invoking OnSelectDeck directly and skipping that preparation.

If confirming opens deck selection, the label should be able to say so. I don't want to invent a localization ID that the text tables may lack, so the ID is an optional serialized string. When it is empty, the button keeps the send or join text. The visuals get an optional GameObject reference for a similar reason: the calls around here show only SetupForDeck on the trio, not a way to clear it, and hiding a parent object needs no assumption about that type. If the reference is unassigned, the old visuals remain, though the name is still blanked, so a scene that turns the setting on should assign it.

The label now depends on two inputs that may arrive in either order: the value given to Setup, and the deck lookup. Setup therefore stores the request text ID and hands over to a small method that picks between the two. If Setup(true) runs first, the text is friend_match_request_send, and a later failed lookup swaps in the missing-deck text. If the lookup runs first, Setup sees the missing state and applies the missing-deck text immediately. If Setup has not run at all, the stored ID is null and, unless the missing-deck text applies, the label is left alone rather than being set from nothing.

SendMatchRequest has to look the deck up again when the setting is on, since the state from the last lookup may be out of date. If the deck has vanished, the press opens deck selection and sends nothing. The reverse case is subtler: the overlay shows no deck, one becomes active, and the player presses a button that may still read as an invitation to choose. Sending at once would commit a deck the player has not seen here, so that press only refreshes the display and the next one sends.

Order matters inside UpdateSelectedDeck too. When a deck reappears, I switch the visuals root back on before calling SetupForDeck, because setting up objects under an inactive parent can misbehave in Unity. The state method returns early when nothing changes, so repeated lookups do not touch the label or the root needlessly, and scenes with the setting off see no extra text assignments from it.

Taking the earlier example with the setting on: the lookup fails, "Fire" becomes an empty string, the assigned root is hidden, and confirm raises OnSelectDeck through OpenDeckManager with no send event. With the setting off, the same input still shows "Fire" and still raises OnSendMatchRequest. With a deck named "Water" active and already displayed, both modes send on the first press.

Tests should pin down the default first: setting off, no deck, one send event and an unchanged name. With it on, they should cover no deck giving a selection event and no send, a deck appearing while open needing two presses, and both orders of Setup and lookup giving the same label. Setup(false) should still choose friend_match_request_join when a deck is active. Setup keeps its signature, so the hub's call with !outgoing is unaffected, as is the existing test that calls OpenDeckManager directly.

@@ -2,7 +2,8 @@
  * Overlay for confirming a friend match. On activation it shows the active friend-match deck's
  * visuals and name, and Setup picks the confirm button's text for sending or joining. Its buttons
  * raise UnityEvents for deck selection, sending the request and closing. Opening the deck manager
- * first puts the game-mode controller into challenge deck selection.
+ * first puts the game-mode controller into challenge deck selection. With requireActiveDeck on,
+ * confirming without an active friend-match deck opens the deck manager instead of sending.
  */
 using DG.Tweening;
 using MatchLogic;
@@ -21,6 +22,9 @@
         private const string LOC_ID_FRIEND_MATCH_REQUEST_JOIN = "friend_match_request_join";
         private const string LOC_ID_FRIEND_MATCH_REQUEST_SEND = "friend_match_request_send";
         private OverlayManager overlayManager;
+        // Stays null until Setup has chosen between the send and join texts.
+        private string requestTextID;
+        private bool isDeckMissing;
 
         [SerializeField, RequiredDecorator("needed to display the selected deck")]
         private DeckCustomizationTrio _deckCustomizationTrio;
@@ -28,6 +32,12 @@
         private TMPro.TMP_Text deckNameText;
         [SerializeField, RequiredDecorator("sets the text of the confirm match button")]
         private LocText confirmMatchText;
+        [SerializeField, Tooltip("when on, confirming without an active friend match deck opens deck selection instead of sending")]
+        private bool requireActiveDeck = false;
+        [SerializeField, Tooltip("optional, hidden while a required deck is missing")]
+        private GameObject deckVisualsRoot;
+        [SerializeField, Tooltip("optional, text ID of the confirm match button while a required deck is missing")]
+        private string missingDeckTextID;
 
         public UnityEvent OnSelectDeck;
         public UnityEvent OnSendMatchRequest;
@@ -55,19 +65,30 @@
 
         public void Setup(bool newRequest)
         {
-            // true shows the send text, and false shows the join text.
-            if (newRequest)
-            {
-                confirmMatchText.SetTextByID(LOC_ID_FRIEND_MATCH_REQUEST_SEND);
-            }
-            else
-            {
-                confirmMatchText.SetTextByID(LOC_ID_FRIEND_MATCH_REQUEST_JOIN);
-            }
+            // true shows the send text, and false shows the join text. The missing-deck text, if
+            // there is one, takes their place while a required deck is missing.
+            requestTextID = newRequest ? LOC_ID_FRIEND_MATCH_REQUEST_SEND : LOC_ID_FRIEND_MATCH_REQUEST_JOIN;
+            UpdateConfirmText();
         }
 
         public void SendMatchRequest()
         {
+            if (requireActiveDeck)
+            {
+                // The deck can change while the overlay is open, so it is looked up again.
+                bool wasDeckMissing = isDeckMissing;
+                UpdateSelectedDeck();
+                if (isDeckMissing)
+                {
+                    OpenDeckManager();
+                    return;
+                }
+                // A deck found only now is shown first, and the next press sends.
+                if (wasDeckMissing)
+                {
+                    return;
+                }
+            }
             OnSendMatchRequest?.Invoke();
         }
 
@@ -83,11 +104,42 @@
             OnSelectDeck?.Invoke();
         }
 
+        private void UpdateConfirmText()
+        {
+            bool useMissingText = isDeckMissing && !string.IsNullOrEmpty(missingDeckTextID);
+            string textID = useMissingText ? missingDeckTextID : requestTextID;
+            if (!string.IsNullOrEmpty(textID))
+            {
+                confirmMatchText.SetTextByID(textID);
+            }
+        }
+
+        private void SetDeckMissing(bool missing)
+        {
+            if (isDeckMissing == missing)
+            {
+                return;
+            }
+            isDeckMissing = missing;
+            if (deckVisualsRoot != null)
+            {
+                deckVisualsRoot.SetActive(!missing);
+            }
+            if (missing)
+            {
+                deckNameText.text = string.Empty;
+            }
+            UpdateConfirmText();
+        }
+
         private void UpdateSelectedDeck()
         {
             // With no active friend-match deck, the previous deck display and name are left
-            // unchanged.
-            if (DeckValidationManager.TryGetActiveDeck(GameMode.GAMEMODE_FRIEND_MATCH, out DeckInfo deckInfo))
+            // unchanged unless a deck is required.
+            bool hasActiveDeck = DeckValidationManager.TryGetActiveDeck(GameMode.GAMEMODE_FRIEND_MATCH, out DeckInfo deckInfo);
+            // Runs before the deck setup so that the visuals are active again by then.
+            SetDeckMissing(requireActiveDeck && !hasActiveDeck);
+            if (hasActiveDeck)
             {
                 _deckCustomizationTrio.SetupForDeck(deckInfo);
                 deckNameText.text = deckInfo.deckName;
